When the clue chain times out partway through, only the item texts are put back. Items keep their highlight colour, the current item keeps its tips effect, and clicking it still hands out the next clue. If time runs out in the 2 seconds after the last click, the task still completes afterwards. A timeout should end the chain for good: no further clues, no late completion, and items left looking as they do after completion. Setting the items up again should start a fresh chain from the first clue. Normal play should stay as it is.

The chain has two ways to end, and they do not leave the items in the same state. CompleteTask puts the three saved texts back and then calls ChangeClickChatColor(0) on every item. TaskTimeOut calls the base method, puts the same three texts back and stops there. Nothing in it touches the colours, the tips flags or the progress of the chain, so a timeout only looks like an ending as far as the chat text goes.

The visible leftovers follow directly. Each step calls ChangeClickChatColor(1) on the item that receives a clue and sets its isShowTipsEffect to true. The tips flag is cleared only by the click that moves past that item, and the colour is never cleared in the click handler. On a timeout, then, every item that has been given a clue so far keeps colour 1, and the one awaiting its click keeps its tips flag.

The less visible leftover matters more. The handlers given to AddL_ClickAction remain in place as far as this code is concerned, and ClickAchieveItem looks only at isClick. Say the player clicks item 0 and the time runs out. isClick is then true, false, false, and item 1 has its own text back. A click on item 1 still passes the test for the second branch, so item 2 receives valueStr[2], a tips effect and colour 1 on a task that is already over. The base timeout may block input somewhere, but that would have to be checked, and the chain should not depend on it.

The last step has the same hole in time rather than in clicks. A click on item 2 sets isClick[2] and schedules CompleteTask through HCUtils.TimeTween with 2f. If the timeout arrives one second into that wait, the texts are restored, and one second later the callback runs CompleteTask regardless. It calls triggerEle.TaskEnd(true, ...) on a task that has just timed out. Depending on what the base timeout does, the player probably gets a failure followed by a success.

What is missing is the notion that the chain is over, so I add one flag, isChainOver, and a single private method, StopChain, that both endings call. It sets the flag, clears the tips flag and restores the text on the three items with saved texts, and resets the colour on every item. CompleteTask keeps its place in the order, since StopChain runs right after triggerEle.TaskEnd, where the restore already happens. TaskTimeOut calls it after base.TaskTimeOut(), also where its restore already is.

I consider reusing isClick instead, for example marking all three entries true on a timeout so that no branch matches. That would block clicks, but it would also make the pending callback unable to tell a finished chain from a stopped one. Stopping the tween itself is another route, but I would be relying on what TimeTween returns, and nothing in its use here tells me that. A check inside the callback needs no such knowledge.

A sticky flag brings a risk of its own. If InitATItem runs again on the same object after a timeout, a flag that stays true would kill a chain that could otherwise start, so the setup has to clear it. The same setup should also replace isClick with a new array. Today, a second setup after item 0 has been clicked shows the first clue on item 0 but ignores the click on it, because isClick[0] is still true. Whether the program ever sets the items up twice is something I would check, but the reset is right in either case.

That reset also shapes the delayed check. Suppose the player makes the last click, the time runs out, and the items are set up again, all inside the 2 seconds. isChainOver is false once more when the old callback fires, so testing only that flag would complete the new run. The callback therefore also requires isClick[2], which the new array has set to false. Repeated setup may stack a second click handler on an item, but that does no harm: the first call sets the entry for that step and the second finds it set.

Handing out a clue is the same five statements in InitATItem and in the first two click branches, differing only in the index. Since starting a chain and advancing it now need to stay in step with how it is torn down, I gather those statements into ShowClue, so that what a step gives an item can be read beside what StopChain takes away. The branches themselves stay, because their conditions enforce the order and already do that correctly. I do not turn them into a step counter: it would rewrite working conditions without improving the timeout.

There is one small shift in order. In the first click branch the next item's chat is currently set before the previous tips flag is cleared, and in the second branch the next item's flag is set before the previous one is cleared. With ShowClue, the previous flag is cleared first in both. Both flags still have their final values when OpenFindEffect is called, which is probably the only point where they matter together.

For the two cases above, the new lines give this. With item 0 clicked and then a timeout, all three texts are restored, all three tips flags are false and every item has colour 0; a click on item 1 returns at the isChainOver test and item 2 keeps its own text. With item 2 clicked and a timeout one second later, the callback finds isChainOver true and CompleteTask is not called. One thing to confirm in the scene is that clearing isShowTipsEffect is enough to remove a running effect. The last step already relies on exactly that, since it clears the flag without another call to OpenFindEffect.

Tests should pin down a timeout at each stage: before any click, after the first, after the second, and inside the final delay. Each should check texts, tips flags and colours, then click the item that was next and expect no change. An uninterrupted run should still complete once, 2 seconds after the third click, and repeated or out-of-order clicks should still do nothing. A last case sets the items up again after a timeout and expects clicks on items 0, 1 and 2 to carry the chain through to completion.

@@ -2,8 +2,8 @@
  * Runs a three-step clue chain over the task items. InitATItem saves each item's own chat text,
  * then gives item 0 the first configured clue, a tips effect, a highlight colour and a click
  * handler. Each valid click in ClickAchieveItem hands the next clue, effect, colour and handler to
- * the following item. A click on item 2 completes the task after 2 seconds, and completion or
- * timeout puts the saved texts back.
+ * the following item. A click on item 2 completes the task after 2 seconds. Completion and timeout
+ * both stop the chain, put the saved texts back and clear the tips effects and colours.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +17,8 @@
 
     private string[] setStr = new string[] {"", "" ,""};
     private bool[] isClick = new bool[3];
+    // True once the task has completed or timed out; clicks and a pending completion are then ignored.
+    private bool isChainOver = false;
 
     protected override void InitATItem()
     {
@@ -33,11 +35,21 @@
         setStr[1] = ATelements[1].chatStr;
         setStr[2] = ATelements[2].chatStr;
 
-        ATelements[0].Init_Chat(true, valueStr[0]);
-        ATelements[0].isShowTipsEffect = true;
+        isClick = new bool[3];
+        isChainOver = false;
+        ShowClue(0);
+    }
+
+    /// <summary>
+    /// Gives the item of this step its clue, tips effect, highlight colour and click handler.
+    /// </summary>
+    private void ShowClue(int step)
+    {
+        ATelements[step].Init_Chat(true, valueStr[step]);
+        ATelements[step].isShowTipsEffect = true;
         LevelSceneMananger.Instance.OpenFindEffect(achievementID);
-        ((AT_TaskItem_YCQL_YCL)ATelements[0]).ChangeClickChatColor(1);
-        ATelements[0].ElementContent.AddL_ClickAction(()=>ClickAchieveItem(0));
+        ((AT_TaskItem_YCQL_YCL)ATelements[step]).ChangeClickChatColor(1);
+        ATelements[step].ElementContent.AddL_ClickAction(() => ClickAchieveItem(step));
     }
 
     /// <summary>
@@ -46,24 +58,21 @@
     /// </summary>
     protected override void ClickAchieveItem(int clickItemIndex)
     {
+        if (isChainOver)
+        {
+            return;
+        }
+
         if (clickItemIndex == 0 && !isClick[0])
         {
-            ATelements[1].Init_Chat(true, valueStr[1]);
             ATelements[0].isShowTipsEffect = false;
-            ATelements[1].isShowTipsEffect = true;
-            LevelSceneMananger.Instance.OpenFindEffect(achievementID);
-            ((AT_TaskItem_YCQL_YCL)ATelements[1]).ChangeClickChatColor(1);
-            ATelements[1].ElementContent.AddL_ClickAction(() => ClickAchieveItem(1));
+            ShowClue(1);
             isClick[0] = true;
         }
         else if (clickItemIndex == 1 && isClick[0] && !isClick[1])
         {
-            ATelements[2].Init_Chat(true, valueStr[2]);
-            ATelements[2].isShowTipsEffect = true;
             ATelements[1].isShowTipsEffect = false;
-            LevelSceneMananger.Instance.OpenFindEffect(achievementID);
-            ((AT_TaskItem_YCQL_YCL)ATelements[2]).ChangeClickChatColor(1);
-            ATelements[2].ElementContent.AddL_ClickAction(() => ClickAchieveItem(2));
+            ShowClue(2);
             isClick[1] = true;
         }
         else if (clickItemIndex == 2 && isClick[0] && isClick[1] && !isClick[2])
@@ -72,7 +81,14 @@
             isClick[2] = true;
             // isClick[2] is set before the delay starts, so clicks during the 2 seconds are
             // ignored.
-            HCUtils.TimeTween(2f,null, ()=> { CompleteTask(Vector3.zero); });
+            // A timeout or a new setup in that time must not be followed by this completion.
+            HCUtils.TimeTween(2f, null, () =>
+            {
+                if (!isChainOver && isClick[2])
+                {
+                    CompleteTask(Vector3.zero);
+                }
+            });
         }
     }
 
@@ -90,20 +106,29 @@
             chatModel.EndChat();
         }
         triggerEle.TaskEnd(true,"下次再来帮我把！");
-        ATelements[0].Init_Chat(true, setStr[0]);
-        ATelements[1].Init_Chat(true, setStr[1]);
-        ATelements[2].Init_Chat(true, setStr[2]);
+        StopChain();
+    }
+
+    public override void TaskTimeOut()
+    {
+        base.TaskTimeOut();
+        StopChain();
+    }
+
+    /// <summary>
+    /// Ends the chain for completion and timeout alike, and puts every item back to its idle look.
+    /// </summary>
+    private void StopChain()
+    {
+        isChainOver = true;
+        for (int i = 0; i < setStr.Length; i++)
+        {
+            ATelements[i].isShowTipsEffect = false;
+            ATelements[i].Init_Chat(true, setStr[i]);
+        }
         for (int i = 0; i < ATelements.Count; i++)
         {
             ((AT_TaskItem_YCQL_YCL)ATelements[i]).ChangeClickChatColor(0);
         }
     }
-
-    public override void TaskTimeOut()
-    {
-        base.TaskTimeOut();
-        ATelements[0].Init_Chat(true, setStr[0]);
-        ATelements[1].Init_Chat(true, setStr[1]);
-        ATelements[2].Init_Chat(true, setStr[2]);
-    }
 }
